The video enlargement test can only exercise one case. The 64 × 48 input size, the frame count and the 128 × 96 output size are typed separately into the ffmpeg arguments, the worker arguments, the length check and the byte-index formula. The process plumbing is also written inline. Trying another frame size or frame count therefore means copying the whole test and re-deriving every constant by hand. Restructure the test so it covers more than one input size and frame count, keeping the same byte-for-byte check. The photo test's loop bounds should likewise follow the source image instead of repeating its size.

The video test generates 64 × 48 BGRA frames with ffmpeg and starts the program with `--video-ai-worker 64 48 2 cpu strong`. It pipes the frames in and reads the output back. It then checks every output byte against the source byte at half the row and half the column. The idea is sound, but the numbers are scattered. 64 and 48 appear in the lavfi size and in the worker arguments. 128 and 96 are hard-coded in the index formula. 64 × 48 appears again as the per-frame offset. The frame count 2 lives only inside the ffmpeg string. Nothing ties these together, so the test is fixed to one shape, and any second case means duplicating about twenty lines.

The fix has two parts. First, the process handling (start info, writing stdin, closing it, draining stdout, waiting, asserting exit code 0) moves into a private static helper that takes the input bytes and the argument string and returns the output bytes. That block has nothing to do with pixel mapping, and it is the part a second video test would copy verbatim. Second, the test becomes a `[Theory]` over width, height and frame count. The ffmpeg arguments, worker arguments and index formula are all computed from those parameters. The enlargement factor stays 2 in the worker arguments. I don't know which other factors the worker accepts, and the 2 × 2 block check is written for that factor.

I considered sharing one mapping helper between the photo and video tests. They do not check the same thing, though. The photo test compares only the odd-coordinate pixel of each block (`x * 2 + 1`, `y * 2 + 1`). The video test compares every byte of each 2 × 2 block. Merging them would either loosen the video check or tighten the photo check beyond what the current test asserts about photo output. So the photo test only stops repeating the source size. Its loops run to `source.Width` and `source.Height` instead of 100 and 60. That is the same range for the generated 100 × 60 image, and it stays correct if the lavfi size ever changes. The explicit `new Size(200, 120)` check stays, so nothing is loosened.

For the theory data I keep the existing case, 64 × 48 with 2 frames, so the original check is still pinned. I add 40 × 30 with 3 frames. That case gives a different row stride, so an off-by-stride mistake in the worker cannot hide behind 64 being a power of two. It also gives an odd frame count, so the per-frame offset is exercised past the second frame. xUnit builds a fresh class instance per theory row, so each row gets its own `TestMedia`, and reusing the "frames.bgra" name is fine.

The index formula keeps its shape but uses `outWidth = width * 2` and `outHeight = height * 2`. Frame is `i / (outWidth * outHeight * 4)`, pixel is `i / 4 % (outWidth * outHeight)`, and the source index is `(frame * width * height + pixel / outWidth / 2 * width + pixel % outWidth / 2) * 4 + i % 4`. For the 64 × 48 row this is exactly the present expression. Take byte i = 4 × (128 × 3 + 5) = 1556 of frame 0. It gives pixel 389, which is output row 3 and column 5. That maps to source row 1 and column 2, index (64 + 2) × 4 + 0 = 264, the same as today. For the 40 × 30 row, output pixel 80 × 3 + 5 = 245 maps to source row 1, column 2, which is source pixel 42.

Besides the existing `frames.Length * 4` length assertion, I add an explicit `count * outWidth * outHeight * 4` check. That ties the generated input to the requested frame count. If ffmpeg produced a different number of frames, the test would say so instead of passing vacuously on a shorter buffer.

The comments need updating. The length comment no longer names 64 × 48 and 128 × 96 as the only shape, and the worked example now says it applies to the 64 × 48 case. The helper keeps `UseShellExecute = false` and both redirections exactly as they are today. It closes stdin before draining stdout, so a worker that buffers until end of input still completes.

No public name changes. The test method keeps its name and only gains parameters. The still-image and colour tests behave exactly as before.

@@ -33,8 +33,8 @@
                 Assert.Equal(new Size(200, 120), result.Size);
                 // With a factor of 2, the 200 × 120 result must hold each source pixel (x, y) at
                 // (2x + 1, 2y + 1), so source (0, 0) is compared with result (1, 1).
-                for (int y = 0; y < 60; y++)
-                    for (int x = 0; x < 100; x++)
+                for (int y = 0; y < source.Height; y++)
+                    for (int x = 0; x < source.Width; x++)
                         Assert.Equal(source.GetPixel(x, y), result.GetPixel(x * 2 + 1, y * 2 + 1));
             }
         }
@@ -50,31 +50,40 @@
                 Assert.True(result.GetPixel(32, 24).R > result.GetPixel(32, 24).B + 10);
         }
 
-        [Fact]
-        public void VideoWorkerEnlargesFrames()
+        [Theory]
+        [InlineData(64, 48, 2)]
+        [InlineData(40, 30, 3)]
+        public void VideoWorkerEnlargesFrames(int width, int height, int count)
         {
-            byte[] frames = File.ReadAllBytes(media.Make("frames.bgra", "-f lavfi -i testsrc=size=64x48 -frames:v 2 -f rawvideo -pix_fmt bgra"));
-            var info = new ProcessStartInfo(typeof(Program).Assembly.Location, "--video-ai-worker 64 48 2 cpu strong") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            byte[] frames = File.ReadAllBytes(media.Make("frames.bgra", $"-f lavfi -i testsrc=size={width}x{height} -frames:v {count} -f rawvideo -pix_fmt bgra"));
+            byte[] result = RunVideoWorker(frames, $"--video-ai-worker {width} {height} 2 cpu strong");
+            int outWidth = width * 2, outHeight = height * 2;
+            // The output is four times the input length, because each frame comes back at twice
+            // its width and height, at 4 bytes per pixel.
+            Assert.Equal(frames.Length * 4, result.Length);
+            Assert.Equal(count * outWidth * outHeight * 4, result.Length);
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Example for 64 × 48: byte i = 4 × (128 × 3 + 5) of frame 0 is output pixel 389,
+                // at row 3 and column 5. It must equal source row 1, column 2 (pixel 66), so every
+                // source pixel fills a 2 × 2 block, and i % 4 keeps the BGRA channel.
+                int frame = i / (outWidth * outHeight * 4), pixel = i / 4 % (outWidth * outHeight);
+                Assert.Equal(frames[(frame * width * height + pixel / outWidth / 2 * width + pixel % outWidth / 2) * 4 + i % 4], result[i]);
+            }
+        }
+
+        private static byte[] RunVideoWorker(byte[] input, string arguments)
+        {
+            var info = new ProcessStartInfo(typeof(Program).Assembly.Location, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             using (var worker = Process.Start(info))
             {
-                worker.StandardInput.BaseStream.Write(frames, 0, frames.Length);
+                worker.StandardInput.BaseStream.Write(input, 0, input.Length);
                 worker.StandardInput.Close();
                 var output = new MemoryStream();
                 worker.StandardOutput.BaseStream.CopyTo(output);
                 worker.WaitForExit();
                 Assert.Equal(0, worker.ExitCode);
-                byte[] result = output.ToArray();
-                // The output is four times the input length, because each 64 × 48 frame comes back
-                // as 128 × 96 at 4 bytes per pixel.
-                Assert.Equal(frames.Length * 4, result.Length);
-                for (int i = 0; i < result.Length; i++)
-                {
-                    // Example: byte i = 4 × (128 × 3 + 5) of frame 0 is output pixel 389, at row 3
-                    // and column 5. It must equal source row 1, column 2 (pixel 66), so every
-                    // source pixel fills a 2 × 2 block, and i % 4 keeps the BGRA channel.
-                    int frame = i / (128 * 96 * 4), pixel = i / 4 % (128 * 96);
-                    Assert.Equal(frames[(frame * 64 * 48 + pixel / 128 / 2 * 64 + pixel % 128 / 2) * 4 + i % 4], result[i]);
-                }
+                return output.ToArray();
             }
         }
     }
